Clicking a second building while the previous one is still fading back from its flash leaves the first building's foot sprite stuck on a grey tint. The fade also starts from a brightness unrelated to the one the sprite had when the player pressed, so it can jump, darken first, or end at once.

Every flashed sprite should return fully to white whatever is clicked next. The fade should start at the level the flash had reached and only get brighter. Clicking the same building again mid-fade should still restart its flash. Clicks and zooming must behave as before.

The symptom is a building that stays tinted after the player has moved on. On a press, when m_isChanging is set, the code clears it and sets m_IsChangingBack, and from then on the fade block in Update works on whatever m_changing refers to. That one field therefore serves two roles: the sprite that is flashing and the sprite that is recovering from a flash.

The two roles collide on release. The release code assigns m_changing from the newly clicked building's lzc, and if that yields a renderer it sets m_IsChangingBack to false and m_isChanging to true. If the earlier sprite has not finished fading by then, nothing refers to it any more and nothing will write its colour again. It keeps the grey it had on the previous frame. A press and release usually takes far less time than a fade, so going straight from one building to another is enough to trigger this.

There is a second way to lose the sprite. If the new lzc has no SpriteRenderer, m_changing becomes null while m_IsChangingBack stays true. The fade block is then entered every frame, but its inner test on m_changing fails, so the old sprite is stranded in that case as well.

The fade itself has a related fault. Its lerp is Mathf.PingPong(Time.time, 1.05263f) / 1.05263f, which depends on the game clock and not on when the fade began. The colour is then mixed between white and now, the last flash level. The first frame can land anywhere on that ramp, and if the ramp happens to be rising, the sprite gets darker before it gets lighter.

Some numbers make this concrete. Say the flash is at 0.5 and the player presses on another building at Time.time 10.0. The present lines compute a lerp of about 0.5, so the sprite jumps from 0.5 to 0.75 in that frame. If the release comes at 10.1, the sprite has reached roughly 0.8, m_changing moves to the other building, and the first one stays near 0.8 until it is clicked again. With the same flash level but a press at 10.6, the lerp is about 0.07, the level is about 0.965, and the 0.04 threshold snaps it to white at once with no fade at all.

What I want is for a recovering sprite to own its recovery. I keep a small list of fading sprites, each entry holding the renderer, the level it started from and the time it started. StartFadeBack moves the flashing sprite from m_changing into that list and clears the field, so m_changing only ever means the sprite that is flashing now. The level comes from (Time.time - startTime) / FadeBackTime through Mathf.Lerp from the stored level to 1. In the first example that gives 0.5 at 10.0, about 0.55 at 10.1, and white at about 10.97, whichever building is clicked in between. A press at 10.6 follows the same curve from 10.6 onward.

A cheaper option is to paint the old sprite white just before m_changing is reassigned. That cures the stuck tint but replaces the fade with a visible pop on every quick second click, and it leaves the clock-driven ramp alone. A single extra field for the previous sprite is not enough either: three quick clicks on three buildings can leave two sprites fading at once, and the same overwrite would come back one step later. A list handles any number at little cost, and System.Collections.Generic is already imported.

Clicking the same building again needs care. The press queues its sprite, and the release makes that sprite flash again. If the queued entry survived, the flash and the fade would both write the colour in each frame. So when a flash starts, any entry for that renderer is removed first, which also means one sprite can never be queued twice. The flash then picks up right away, as it does today.

The fade block currently clears m_isChanging each time it runs, which made sense while the two states excluded each other. Now one building may flash while another fades, so that assignment has to go or it would kill the new flash. I keep m_IsChangingBack as the gate for the block, but it now means that at least one sprite is fading. It is set when an entry is queued and recomputed from the list count whenever entries leave, because the rest of the class may still look at it.

The branch for a release that hits no collider also sets m_isChanging to false on its own, with no fade. A press normally ends the flash beforehand, so this probably seldom matters, but a release arriving without its press would freeze a sprite mid-flash. I route it through the same hand-over, so every path that ends a flash ends in white.

A few limits stay as they are. The duration constant is the present 1.05263, and the snap to white still happens once the level is within 0.04 of 1, so a flash already brighter than that finishes in its first fade frame. The loop runs backwards because it removes entries as it goes. A renderer destroyed during its fade is skipped when colours are written, and its entry expires on schedule. The camera calls that reach this class through BuildWrap, zoomCamera and set_m_currBuild, need no change.

A test should pin down four things. Two buildings clicked in quick succession both end at Color.white after the second flash is ended. The level on the first fade frame equals the flash level at the press, and it never falls after that. Clicking the same building mid-fade leaves it flashing, with no fade fighting it. And a second building whose foot child has no renderer still lets the first one finish. Running the fade cases at several values of Time.time matters, because the present ramp looks right at some moments and wrong at others.

@@ -13,6 +13,20 @@
 
 public partial class Build : MonoBehaviour
 {
+    // A sprite on its way back to white, with the grey level and the time its fade started from.
+    private class FadingSprite
+    {
+        public SpriteRenderer sprite;
+        public float fromLevel;
+        public float startTime;
+    }
+
+    // Seconds a fade takes from the last flash level to white.
+    private const float FadeBackTime = 1.05263f;
+
+    // Several sprites can fade at once when buildings are clicked in quick succession.
+    private readonly List<FadingSprite> m_fadingSprites = new List<FadingSprite>();
+
     static Build()
     {
         CameraHight = 20f;
@@ -142,6 +156,22 @@
             }
         }
     }
+    // Ends the running flash and queues its sprite to fade to white from the level it has reached.
+    // m_changing is released here, so a new flash can start without losing the old sprite.
+    private void StartFadeBack()
+    {
+        m_isChanging = false;
+        if (m_changing)
+        {
+            FadingSprite fading = new FadingSprite();
+            fading.sprite = m_changing;
+            fading.fromLevel = now;
+            fading.startTime = Time.time;
+            m_fadingSprites.Add(fading);
+            m_IsChangingBack = true;
+        }
+        m_changing = null;
+    }
     void Update()
     {
 
@@ -154,8 +184,7 @@
             m_isMoveCamera = false;
             if (m_isChanging)
             {
-                m_isChanging = false;
-                m_IsChangingBack = true;
+                StartFadeBack();
             }
 
             // 处于UI层
@@ -247,7 +276,10 @@
                         m_changing = lzc.gameObject.GetComponent<SpriteRenderer>();
                         if (m_changing)
                         {
-                            m_IsChangingBack = false;
+                            // A sprite clicked again during its fade goes back to flashing; other
+                            // sprites keep fading.
+                            m_fadingSprites.RemoveAll(f => f.sprite == m_changing);
+                            m_IsChangingBack = m_fadingSprites.Count > 0;
                             m_isChanging = true;
                         }
                     }
@@ -256,7 +288,11 @@
 			else
 			{
 				
-				m_isChanging = false;
+				// A flash still running here must fade out too, not freeze at its current grey.
+				if (m_isChanging)
+				{
+					StartFadeBack();
+				}
 
 			}
 		}
@@ -270,18 +306,23 @@
         }
          if(m_IsChangingBack)
         {
-            m_isChanging = false;
-            if(m_changing)
-            {
-                // Ramps between white and the last flash level; once red is within 0.04 of 1, it
-                // snaps to white and releases the sprite.
-                float lerp = Mathf.PingPong(Time.time, 1.05263f) / 1.05263f;
-                 m_changing.color = Color.Lerp(Color.white, new Color(now, now, now), lerp);
-                if(1-m_changing.color.r<=0.04f)
-                {
-                    m_changing.color = Color.white;
-                    m_changing = null;
-                    m_IsChangingBack = false;
+            // Walks backwards because finished entries are removed on the way.
+            for (int i = m_fadingSprites.Count - 1; i >= 0; --i)
+            {
+                // Brightens steadily from the last flash level; once within 0.04 of 1, it snaps to
+                // white and releases the sprite.
+                FadingSprite fading = m_fadingSprites[i];
+                float lerp = (Time.time - fading.startTime) / FadeBackTime;
+                float level = Mathf.Lerp(fading.fromLevel, 1f, lerp);
+                bool finished = 1 - level <= 0.04f;
+                if (fading.sprite)
+                {
+                    fading.sprite.color = finished ? Color.white : new Color(level, level, level);
+                }
+                if (finished)
+                {
+                    m_fadingSprites.RemoveAt(i);
+                    m_IsChangingBack = m_fadingSprites.Count > 0;
                 }
                 
             }
